The live ticket history can show rows that do not match the query it stands for. A page overlapping entries already held is added a second time. A page refused for leaving a gap still moves the server cursor. When the ticket strip picks another ticket while a reply is being handled, the old ticket's entries land in the new list. Reopening the popup shows the default filter label although an earlier filter may still apply. Each entry should appear once, under its day, for the ticket and filter on display, so the history can be trusted.

The popup keeps three things that only make sense together: the server cursor in _db_start_idx, the grouped rows in _group_list, and the number of day headers in _group_item_count. SendUpdate clears all three on a restart, but the reply handler changes them at separate moments. Most of what is wrong here comes from that: one of the three moves while the others do not, or they move for a reply that should not touch them.

The first fault is in the position check. The loop computes realPos as s_idx plus i and stops only when realPos is greater than the number of real entries held. A position lower than that number passes, and the entry is then always added at the end. So the check catches a page that starts too far on and says nothing about a page that starts too early.

Take 10 entries held and a reply with s_idx 5 and 10 entries. Under the present lines realPos runs from 5 to 14 while the held count grows with each addition, so nothing stops it and all 10 are appended. The list ends with 20 real entries, and positions 5 to 9 are there twice. The total given to the panel is still total_cnt plus the headers, so the repeated rows probably push real ones off the end.

I can fix that by skipping every position below the count held when the reply arrives. In the same example the first five entries are skipped, the last five are appended, and 15 are held. The count has to be taken once, before the loop, because it grows as entries go in. The other choice is to overwrite the held entries with the newer copies. I prefer skipping: these are log entries under one view id, so a second copy of a position should say the same as the first, and overwriting would mean regrouping the days around it.

The second fault is the cursor. The handler takes pk_.db_start_idx before it looks at the entries at all. With 10 held, a page with s_idx 20 and a cursor of 500 logs the error and returns, yet the next request goes out with 500. None of that page is in the list, so the cursor no longer describes what the popup holds. After the change the refused page leaves the cursor where it was, and the next request repeats the last good one.

The overlap case needs a cursor rule as well. If a late copy of an earlier page arrives, its cursor may belong to an earlier point. I take the reply's cursor only when the page reaches at least the end of what is held. With 20 held, a page with s_idx 0 and 10 entries ends at 10, so its cursor is ignored. A page with s_idx 10 and 10 entries ends at 20 and is accepted, as is any normal next page.

The third fault is the quietest. When the reply includes the ticket list, the handler rebuilds the strip, and the comment there already says this may call ChangedTicketNo. That makes the panel restart, and the panel restarts by calling SendUpdate with true, which takes a new view id and empties the list. Control then comes back to the handler, which goes on with the loop and puts the old reply's entries into the list that was just emptied for the new query.

Suppose the reply is for ticket 7 with two entries from one day, and the strip settles on ticket 9. Today the list is cleared and then filled with a header and the two entries of ticket 7. When the reply for 9 arrives with s_idx 0, realPos 0 forces another header and its entries go below the wrong ones. Comparing the view id again after the strip is rebuilt ends the handling there, and the reply for 9 finds an empty list.

That second comparison is not optional once overlaps are skipped. Without it, ticket 7's two entries would sit at positions 0 and 1, and the first two entries of ticket 9 would be taken for copies and dropped. The two corrections have to arrive together.

The fourth fault is in ShowPopup. It always sets the label from element 0, while its own comment says _ft_history_ty keeps its current value. On a first open these should agree. If the same instance is shown again after a filter was chosen, the label goes back to the default and the request still carries the chosen filter. I could reset the filter or correct the label. The ticket list is asked for only once per instance, so a reopened popup already resumes rather than starts over. Labelling from _selectFilterIdx follows that, and it leaves what is requested unchanged. A first open still uses element 0.

For the structure, I could patch each spot and keep three loose fields. I would rather give the rows, the header count and the cursor one small private owner with a reset and a merge, because the rule I need is that they change together or not at all. The popup then decides whether a reply belongs to the current query, and the owner decides what it adds. The entry count is derived from rows and headers in one place instead of being worked out again in the check and in the error text.

Some things must stay as they are. The panel still receives the same list instance each time, because it may hold on to it. The total is still total_cnt plus the headers, with a start index of 0. The error keeps its tag and wording, and its numbers are the same too: since positions inside a page are consecutive, a gap can only show at the first entry, where realPos equals s_idx. A refused page still returns before the panel is told anything.

Two edges deserve care. An empty page never enters the loop today, so it raises no error whatever its s_idx is, and the panel is still updated. The gap test therefore applies only when the page has entries. A page that is entirely a repeat adds no rows, but the panel should still get its SetDisp call, since it may be waiting for an answer. The header rule also reads more simply: a header is needed when there are no rows yet, which is exactly when position 0 is being added, or when CheckSame_MonthDate says the day differs.

Tests should pin the merge by counts. Two entries on one day and one on the next give five rows with two headers, and the same page merged again still gives five. With 10 held, s_idx 5 with 10 entries gives 15, and s_idx 11 is refused with rows and cursor untouched. Beyond that, a reply whose ticket list makes the strip switch tickets should leave the list empty until the next reply, and a reopened popup should label the filter it sends. The panel's restart probably runs within the strip's own call. If it runs later instead, the restart still clears the list, so the result holds either way.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged, filterable history of live-ticket changes, grouped under day headers. ShowPopup
- * sets the default filter label and calls the panel's Init, which asks SendUpdate for the first
- * page. Each reply arrives in Draw_P_ME_Live_Ticket_History_RES, which adds a header whenever the
- * day changes, then the entry, and passes the grouped list to the panel. A new ticket chosen in
+ * labels the filter in force and calls the panel's Init, which asks SendUpdate for the first
+ * page. Each reply arrives in Draw_P_ME_Live_Ticket_History_RES, which merges it into
+ * ReceivedHistory: entries not held yet are added, with a header whenever the day changes. The
+ * grouped list is then passed to the panel. A new ticket chosen in
  * the upper strip, or a new filter, makes the panel restart with a fresh view id, so replies to
  * the old query are dropped.
  */
@@ -23,15 +24,9 @@
         /// </summary>
         private int                                                 _view_uid = 0;
         /// <summary>
-        /// Cursor returned by the server with each reply and sent back with the next request; set
-        /// to 0 when the query restarts.
-        /// </summary>
-        private long                                                _db_start_idx = 0;
-        /// <summary>
-        /// Date headers inserted so far, so _group_list.Count minus this is the number of real
-        /// entries received.
-        /// </summary>
-        private int                                                 _group_item_count = 0;
+        /// Rows and cursor received for the current query; emptied when the query restarts.
+        /// </summary>
+        private readonly ReceivedHistory                            _received = new ReceivedHistory();
         private int                                                 _ticket_no = 0;
 
         [SerializeField]
@@ -40,7 +35,6 @@
         private int         _selectFilterIdx;
         
         private _e_filter_live_ticket_history       _ft_history_ty = _e_filter_live_ticket_history.all;
-        private List<LiveTicketHistory.GroupListData> _group_list = new List<LiveTicketHistory.GroupListData>();
 
         /// <summary>
         /// True only until the first request goes out, so the ticket list is requested once per
@@ -48,6 +42,79 @@
         /// </summary>
         bool _is_request_ticket_list = true;
         
+        /// <summary>
+        /// What one query has received so far: the rows the panel walks, day headers included, and
+        /// the server cursor that belongs to them. They change together or not at all.
+        /// </summary>
+        private class ReceivedHistory
+        {
+            private readonly List<LiveTicketHistory.GroupListData> _rows = new List<LiveTicketHistory.GroupListData>();
+
+            /// <summary>
+            /// Cursor of the furthest page held, sent back with the next request.
+            /// </summary>
+            public long Cursor { get; private set; }
+            public int HeaderCount { get; private set; }
+
+            /// <summary>
+            /// Always the same list instance, so the panel may keep it.
+            /// </summary>
+            public List<LiveTicketHistory.GroupListData> Rows { get { return _rows; } }
+            public int EntryCount { get { return _rows.Count - HeaderCount; } }
+
+            public void Reset()
+            {
+                Cursor = 0;
+                HeaderCount = 0;
+                _rows.Clear();
+            }
+
+            /// <summary>
+            /// Adds the entries of a page that are not held yet. Returns false and changes nothing
+            /// when the page starts past the entries held. Example: with 10 entries held, s_idx 5
+            /// skips five entries, s_idx 10 continues and s_idx 11 is refused.
+            /// </summary>
+            public bool Merge(lcs_sys.P_ME_Live_Ticket_History_RES pk_)
+            {
+                // Taken once, because EntryCount grows while entries are added below.
+                int held_cnt = EntryCount;
+                if (pk_.datas.Count > 0 && pk_.s_idx > held_cnt) return false;
+
+                // A late copy of an earlier page must not move the cursor back.
+                if (pk_.s_idx + pk_.datas.Count >= held_cnt)
+                {
+                    Cursor = pk_.db_start_idx;
+                }
+
+                for (int i = 0; i < pk_.datas.Count; i++)
+                {
+                    if (pk_.s_idx + i < held_cnt) continue;
+
+                    var item_data = new LiveTicketHistory.GroupListData();
+                    item_data.is_main = false;
+                    item_data.list = pk_.datas[i];
+                    AddEntry(item_data);
+                }
+                return true;
+            }
+
+            private void AddEntry(LiveTicketHistory.GroupListData item_data_)
+            {
+                // A header goes before the very first entry, and wherever the month and day differ
+                // from the last row. Example: two entries on one day and one on the next give
+                // header, entry, entry, header, entry.
+                if (_rows.Count == 0 || false == GlobalTimeManager.CheckSame_MonthDate(_rows[_rows.Count - 1].list.log_time, item_data_.list.log_time))
+                {
+                    var month_date_data = new LiveTicketHistory.GroupListData();
+                    month_date_data.is_main = true;
+                    month_date_data.list = item_data_.list;
+                    _rows.Add(month_date_data);
+                    ++HeaderCount;
+                }
+                _rows.Add(item_data_);
+            }
+        }
+
         public LiveTicketHistoryPopup() : base(PopupController.PopupType.LiveTicketHistoryPopup)
         {
         }
@@ -72,9 +139,9 @@
             }
             
             _filterInfo = FilterDataHelper.GetFilterInfo(_e_filter_type.LiveTicketHistory);
-            // Element 0 of the filter data is used as the default, so the data must not be empty.
-            var defaultData = _filterInfo.data[0];
-            _filter.SetFilterData(defaultData);
+            // The label names the filter the next request carries: element 0 on first open, the
+            // last one chosen when the popup is shown again. The data must not be empty.
+            _filter.SetFilterData(_filterInfo.data[_selectFilterIdx]);
 
             _panel.gameObject.SetActive(true);
             // The filter label is set before Init sends the first request; _ft_history_ty keeps
@@ -97,12 +164,10 @@
             if (change_filter_)
             {
                 _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
-                _db_start_idx                = 0;
-                _group_list.Clear();
-                _group_item_count = 0;
-            }
-            
-            LazySingleton<SocketManager>.Instance.Sender.lcs_P_ME_Live_Ticket_History_REQ(_view_uid, _ticket_no, _ft_history_ty, s_idx_, _panel.GetPageCnt(),_db_start_idx, _is_request_ticket_list);
+                _received.Reset();
+            }
+            
+            LazySingleton<SocketManager>.Instance.Sender.lcs_P_ME_Live_Ticket_History_REQ(_view_uid, _ticket_no, _ft_history_ty, s_idx_, _panel.GetPageCnt(), _received.Cursor, _is_request_ticket_list);
             // Cleared after the first send whatever the reply, so later requests leave the ticket
             // list out.
             _is_request_ticket_list = false;
@@ -121,7 +186,6 @@
             // Replies from an earlier query are dropped here.
             if (pk_.view_uid != _view_uid) return;
 
-            _db_start_idx = pk_.db_start_idx;
             // The server's ticket number replaces the local one. When the ticket list is included,
             // the strip is rebuilt, and its SelectPassport may call ChangedTicketNo.
             _ticket_no = pk_.live_ticket_no;
@@ -130,44 +194,20 @@
                 _scroll.SetDisp(pk_.ticket_list);    
             }
             
-            for (int i = 0; i < pk_.datas.Count; i++)
-            {
-                // realPos is the entry's place among the real entries. Any entry after the first
-                // must not start past what is held; a gap logs an error and stops the loop.
-                // Example: with 10 entries held, realPos 10 continues and 11 stops.
-                var realPos = pk_.s_idx + i;
-                if (realPos != 0)
-                {
-                    if (realPos > _group_list.Count - _group_item_count)
-                    {
-                        HSDebug.ErrLog("TDollar_History", string.Format("Draw_P_ME_Live_Ticket_History_RES real_pos:{0} pre_list_cnt:{1}", realPos, _group_list.Count - _group_item_count));
-                        return;
-                    }
-                }
-
-                // A header is added before the very first entry, or when the month and day differ
-                // from the last item in the list; the entry itself is then always added. Example:
-                // two entries on one day and one on the next give header, entry, entry, header,
-                // entry.
-                if (realPos == 0 || false == GlobalTimeManager.CheckSame_MonthDate(_group_list[_group_list.Count - 1].list.log_time, pk_.datas[i].log_time))
-                {
-                    var month_date_data = new LiveTicketHistory.GroupListData();
-                    month_date_data.is_main = true;
-                    month_date_data.list = pk_.datas[i];
-                    _group_list.Add(month_date_data);
-                    ++_group_item_count;
-                }
-                {
-                    var item_data = new LiveTicketHistory.GroupListData();
-                    item_data.is_main = false;
-                    item_data.list = pk_.datas[i];
-                    _group_list.Add(item_data);
-                }
+            // If the strip picked another ticket, the query has restarted and the entries of this
+            // reply belong to the old one.
+            if (pk_.view_uid != _view_uid) return;
+
+            // A page that would leave a gap is refused whole, and the panel is not redrawn.
+            if (false == _received.Merge(pk_))
+            {
+                HSDebug.ErrLog("TDollar_History", string.Format("Draw_P_ME_Live_Ticket_History_RES real_pos:{0} pre_list_cnt:{1}", pk_.s_idx, _received.EntryCount));
+                return;
             }
 
             // The total is the server's real-entry count plus the headers so far, and the start
             // index is 0, so the panel walks the whole grouped list.
-            _panel.SetDisp(pk_, pk_.total_cnt + _group_item_count, 0, _group_list);
+            _panel.SetDisp(pk_, pk_.total_cnt + _received.HeaderCount, 0, _received.Rows);
         }
         
         IEnumerator ClosePopupRoutine()
